Every failed parameter check is logged against the same fixed word, "Массив", whichever set of parameters was being checked. When a program validates several sets, such as the settings of different devices, the errors do not say which one holds the bad or missing attribute.

Let whoever creates a parameters collection optionally state, at construction, what the parameters belong to, and have every failed check carry that name. Collections created as today, or given a null or empty name, must keep reporting "Массив". Check results, expected-value texts and the handling of optional attributes must not change.

The checks in ParametersCollection write their findings to a WorkListing by applying one of two error objects, IncorrectAttributeValueError or AttributeNotFoundError. Both take the attribute name first and a description of where the attribute lives second. In all the checks that second argument is the literal "Массив", so it says only that the attribute came from some array, which is true of any collection of this class.

That is harmless while a program validates a single set of parameters. It becomes a real gap once there are two. The class describes itself as holding parameters of various devices, and attribute names in such sets probably overlap. An error naming the attribute and the word "Массив" then leaves the reader guessing which device has to be corrected.

The cause is that the collection has no notion of its own identity. Its constructor accepts the AssocArray and nothing else, and the instance keeps only that array and the log. The checks cannot report a better name because nobody can supply one. The information exists only where the collection is created, so that is where it has to enter.

I therefore add a second constructor that takes the array and a source name, and keep the existing one with its signature, delegating to the new one with the default. The recognition engine wraps an array in a collection in two places, once to load scanner settings and once to save them, each time with the array as the only argument. Both calls still bind to the one-argument constructor and still get "Массив" in their errors.

One alternative is an extra argument on every check. I reject it because the name belongs to the set as a whole: a caller would repeat it for each attribute and could easily forget it once. It would also change the signatures of public methods, and the class implements IParametersCollection, which probably declares some of them. Another alternative is a settable property, but then the name could change between two checks, and one log could describe the same set under two names. A value fixed at construction avoids that, so the field is readonly.

The default word moves into a private constant, DefaultSourceName, whose value is exactly the present literal. It serves both as the value passed by the old constructor and as the fallback for an unusable name. A null or empty name counts as no name, because an error with a blank location would be less helpful than the one we have now. A name made only of spaces is kept as given; I see no reason to trim or judge what the caller writes.

The literal appears in six places, two in each of three checks. Swapping each for the field would work, but it would leave six spots that must all remember to use it, and the next check someone writes could bring the fixed word back. I prefer two small private methods, ReportIncorrect and ReportMissing, as the only places where these errors are built. The name is then applied in one way for each kind of error.

Both methods return a bool, since the checks return whether an error was found. ReportIncorrect always records the error and returns true. ReportMissing takes allowNull: when absence is acceptable it returns false and records nothing, otherwise it records the error and returns true. This is the same decision that two of the checks currently spell out in their else branches, so they can return the result directly and their trailing return true is no longer needed.

The check that passes string.Empty as the found value needs some care. It has no allowNull option: whenever the attribute is absent it records AttributeNotFoundError and returns true. I pass false to ReportMissing there so the attribute remains mandatory. For an attribute that is present but has no content I keep passing string.Empty rather than the stored value, because the stored value may be null and the error receives an empty string today.

Take a range check with limits 100 and 600 on an attribute "Resolution" holding "abc". At present the log receives IncorrectAttributeValueError with "Resolution", "Массив", "abc" and "Value between 100 and 600", and the check returns true. With a collection created under the name "Сканер", the second argument becomes "Сканер" while the other three arguments and the result are the same. With the one-argument constructor all four arguments match what is passed today.

Now suppose "Resolution" is absent. With allowNull set to false, the present lines apply AttributeNotFoundError with "Resolution" and "Массив" and return true; the new ones apply it with "Resolution" and "Сканер" and also return true. With allowNull set to true, both versions return false and leave the log alone. So the name has no bearing on whether a check fails, only on how the failure is described.

The text of permitted values is outside this need. The check against a set of variants still builds correctValues the way it does now and hands the finished string over, and the range check still formats its own sentence. I also leave the log itself as it is, including the "load" argument it is created with, because that argument probably labels the operation rather than the set of parameters. ThrowOnErrors still decides by CanContinue on that same log, and since the same kinds of error are applied under the same conditions, I expect it to throw in the same cases.

One point still has to be checked: how the two error classes put their second argument into the final text. They probably print it as the place where the attribute was sought, in which case any short name reads well. If they wrap it in a phrase suited to an element or a table, callers should choose names that fit that phrase. Either way nothing changes for collections without a name of their own.

A test should pin down both constructors. For a named collection, each of the three checks should be driven through a bad value and a missing attribute, confirming that the supplied name reaches the error in all six cases. For the one-argument constructor, and for a null and an empty name, the same failures should still carry "Массив". It is also worth asserting that a missing attribute with allowNull true returns false and records nothing, and that a missing attribute in the check without that option is still an error, since those are the two behaviours the shared method could most easily confuse.

@@ -9,6 +9,12 @@
     /// </summary>
     public class ParametersCollection : IParametersCollection
     {
+        /// <summary>Имя источника параметров, которое указывается в ошибках, если другое имя не задано.</summary>
+        private const string DefaultSourceName = "Массив";
+
+        /// <summary>Имя источника параметров, которое указывается в ошибках проверок.</summary>
+        private readonly string sourceName;
+
         /// <summary>Коллекция ассоциированных параметров, которая хранит значения данной коллекции.</summary>
         private AssocArray parent;
 
@@ -18,8 +24,22 @@
         /// <summary>Конструктор коллекции параметров (характеристик) обрабатываемого изображения.</summary>
         /// <param name="parent">Коллекция ассоциированных параметров, который описывает значения данной коллекции.</param>
         public ParametersCollection(AssocArray parent)
+            : this(parent, DefaultSourceName)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор коллекции параметров, ошибки проверок которой содержат имя источника параметров.
+        /// </summary>
+        /// <param name="parent">Коллекция ассоциированных параметров, который описывает значения данной коллекции.</param>
+        /// <param name="sourceName">
+        /// Имя источника параметров (например, название устройства).
+        /// Если имя не задано или пусто, используется имя по умолчанию.
+        /// </param>
+        public ParametersCollection(AssocArray parent, string sourceName)
         {
             this.parent = parent;
+            this.sourceName = string.IsNullOrEmpty(sourceName) ? DefaultSourceName : sourceName;
         }
 
         /// <summary>Возвращает значение первого найденного атрибута с именем <code>name</code></summary>
@@ -63,14 +83,10 @@
             {
                 if (this.parent.Contains(name))
                 {
-                    this.listing.Apply(new IncorrectAttributeValueError(name, "Массив", string.Empty, correctText));
-                }
-                else
-                {
-                    this.listing.Apply(new AttributeNotFoundError(name, "Массив"));
-                }
-
-                return true;
+                    return this.ReportIncorrect(name, string.Empty, correctText);
+                }
+
+                return this.ReportMissing(name, false);
             }
 
             return false;
@@ -130,19 +146,10 @@
                     correctValues = correctValues.Substring(0, correctValues.Length - 2);
                 }
 
-                this.listing.Apply(new IncorrectAttributeValueError(name, "Массив", value, correctValues));
-            }
-            else
-            {
-                if (allowNull)
-                {
-                    return false;
-                }
-
-                this.listing.Apply(new AttributeNotFoundError(name, "Массив"));
-            }
-
-            return true;
+                return this.ReportIncorrect(name, value, correctValues);
+            }
+
+            return this.ReportMissing(name, allowNull);
         }
 
         /// <summary>
@@ -176,19 +183,10 @@
                     return false;
                 }
 
-                this.listing.Apply(new IncorrectAttributeValueError(name, "Массив", value, string.Format("Value between {0} and {1}", minimum, maximum)));
-            }
-            else
-            {
-                if (allowNull)
-                {
-                    return false;
-                }
-
-                this.listing.Apply(new AttributeNotFoundError(name, "Массив"));
-            }
-
-            return true;
+                return this.ReportIncorrect(name, value, string.Format("Value between {0} and {1}", minimum, maximum));
+            }
+
+            return this.ReportMissing(name, allowNull);
         }
 
         /// <summary>Возвращает первый найденный expression-атрибут с именем <code>name</code>.</summary>
@@ -267,6 +265,36 @@
             }
         }
 
+        /// <summary>
+        /// Записывает в журнал ошибку о некорректном значении атрибута с именем <code>name</code>.
+        /// </summary>
+        /// <param name="name">Имя атрибута.</param>
+        /// <param name="value">Найденное значение атрибута.</param>
+        /// <param name="correctText">Описание корректных значений атрибута.</param>
+        /// <returns>Всегда <code>true</code>, так как ошибка обнаружена.</returns>
+        private bool ReportIncorrect(string name, string value, string correctText)
+        {
+            this.listing.Apply(new IncorrectAttributeValueError(name, this.sourceName, value, correctText));
+            return true;
+        }
+
+        /// <summary>
+        /// Записывает в журнал ошибку об отсутствии атрибута с именем <code>name</code>, если его отсутствие недопустимо.
+        /// </summary>
+        /// <param name="name">Имя атрибута.</param>
+        /// <param name="allowNull">Допустимо ли отсутствие атрибута.</param>
+        /// <returns>Является ли отсутствие атрибута ошибкой.</returns>
+        private bool ReportMissing(string name, bool allowNull)
+        {
+            if (allowNull)
+            {
+                return false;
+            }
+
+            this.listing.Apply(new AttributeNotFoundError(name, this.sourceName));
+            return true;
+        }
+
         /// <summary>Выбрасывает исключение, если был хотя бы один Error.</summary>
         public void ThrowOnErrors()
         {
